Several backend tests share state with the rest of the suite and do not put it back. The upload tests write fixed file names into the common temp folder and leave them there. The failure test expects exactly one incident in total, so any earlier incident with that code breaks it. The user test leaves a raised transaction count, and the storage test can leave its switch behind. Each of these should clean up after itself, pass or fail, and count only its own incidents. The ticket test should also fail plainly when the attachment upload never finishes. No existing check should get weaker.

The tests here run against one booted context, one database and one temp folder, so whatever a test leaves behind becomes the starting point for the next. I see four kinds of leftover in the lines I am about to touch: files, incident rows, a user's transaction count and a stored switch. Each can make a result depend on what ran before, and that is the defect I want to remove.

The files come first. The multipart test writes `b1-upload.bin` and the support ticket test writes `s15-log.txt`, both straight under `Path.GetTempPath()`, and neither deletes its file. Two runs on one machine at the same moment would also write the same path, so one could read a file the other is rewriting. For the multipart test that could look like lost bytes, which is the very fault it exists to detect.

A random file name would be the shortest cure, but both tests assert the name that comes back: `b1-upload.bin` in the attachment object and `s15-log.txt` in the logged reply. So the name has to stay and the directory has to vary. I add a small nested class, `TempFile`, which creates a directory with a fresh Guid in its name, writes the content under the requested name and deletes the whole directory on `Dispose`. A `using` block then covers both the passing and the failing way out.

I prefer that to a `try`/`finally` in each of the two tests, because creating the directory, joining the path and deleting it again would otherwise be written twice. Deleting the directory recursively also means it does not matter whether the file is still there, should the code under test remove an attachment once it is sent.

`Dispose` does not swallow exceptions. If something still held the file open on a platform that forbids deleting open files, the delete would throw, and it could hide an earlier assertion failure. By the time the block ends normally the upload has been answered, so I consider that unlikely, and hiding a failed cleanup would bring back the leftover I am removing.

That makes the wait in the support ticket test matter more. Today the result of `Boot.RunUntil` is ignored there. If the line "Complaints attach returned" never shows up, the test carries on and `First` throws about a sequence with no matching element, which says nothing about an upload that did not finish. With the file deleted at the end of the block, carrying on after a failed wait would also pull the attachment away from a request that may still be running. I wrap the wait in `Assert.True`, so the test stops at the real cause; the `finally` still restores the console before the failure is reported.

The ticket content goes through `Encoding.UTF8.GetBytes("log line\n")` instead of `File.WriteAllText`. Both give plain UTF-8 without a byte order mark, and the text is eight characters and a line feed, so the file still has nine bytes and the expected `"size":9` holds. The multipart content is the same 3000 values of `(byte) (i * 7)` as before, only built ahead of the file.

The incident counts are the second leftover. `Incidents` runs `select count(*) from incident where code = ?`, which counts every stored row with that code, whoever caused it. The failure test nevertheless compares the result with the literal 1, for `anon_srv_err` and again for `anon_http_err`. Suppose one `anon_srv_err` row is already stored when the test starts. The refused game code adds a second, the present assertion expects 1 and gets 2, and the test fails although the connector did exactly what it should.

I read both counts before any setting is changed and expect each to have grown by one. In the same example the earlier count is 1, the expected value is 2 and the query gives 2. From an empty table the earlier count is 0 and the expected value is 1, as now. The check is no looser about the behaviour itself: a connector that logs nothing, or logs twice, still fails. Deleting the rows beforehand would also work, but it would destroy data other tests may count on.

The third leftover is the user's `TxCount`. The test adds 2, saves, clears the caches and compares, and then the higher number stays in storage. With a stored count of 5 it becomes 7 and stays 7 for whatever reads that user next. I keep the original value and write it back in a `finally`, so the same run ends at 5 again. The comparison after `ClearCaches` is untouched, so the test still proves that the update reached storage.

For the write-back I read the user again instead of reusing the object in hand. The caches have just been cleared, and a freshly read user saved through `UpdateUser` is exactly the path the test already takes at its start. I assume `UpdateUser` accepts a lower count as readily as a higher one; nothing in these lines suggests otherwise, but it is worth checking when the test is run.

The switch `b4` is the fourth. It is inserted through the shared `switchDao` but deleted through a separate `SwitchDao`, and the delete comes after four assertions. If any of them fails, the row stays. Even when all pass, the shared DAO probably still holds the value it inserted, since the test's own comment says a new DAO is what starts without cached values. So the database can say the switch is gone while the shared object still reports it.

I put the whole body in a `try`, and in the `finally` a new DAO looks for `b4`, deletes it if it is there, and the persistence manager clears the caches. Looking first avoids relying on how `Delete` treats a missing row, which is the state after a passing run. The existing assertion that a further new DAO finds nothing stays inside the `try`, ahead of the cleanup, so the cleanup cannot cover up a `Delete` that fails to reach storage.

None of this needs a new test, since the affected tests are themselves what pins the behaviour. What I want to confirm is that they pass in any order, that the temp folder holds no new directory afterwards, and that breaking an assertion on purpose, say the expected size 3000, still leaves no file. The existing imports already cover everything used: `Directory` comes from `System.IO`, `Guid` and `IDisposable` from `System`.

@@ -76,6 +76,30 @@
 			return (long) Boot.Get<DaoSupport>("daoSupport").QueryForObject("select count(*) from incident where code = ?", new SqliteParameter("code", code));
 		}
 
+		/// <summary>
+		/// A file for one test, in a temp directory of its own that is deleted at the end of the
+		/// using block. The name is kept as given, because the server reports it back.
+		/// </summary>
+		sealed class TempFile : IDisposable
+		{
+			readonly string directory;
+
+			public string FilePath { get; private set; }
+
+			public TempFile(string name, byte[] content)
+			{
+				directory = Path.Combine(Path.GetTempPath(), "backend-tests-" + Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(directory);
+				FilePath = Path.Combine(directory, name);
+				File.WriteAllBytes(FilePath, content);
+			}
+
+			public void Dispose()
+			{
+				Directory.Delete(directory, true);
+			}
+		}
+
 		/// <summary>A new anonymous account, logged in: the login switches to it and reloads LoadingScene.</summary>
 		static Credentials SwitchToNewAccount()
 		{
@@ -138,18 +162,20 @@
 			byte[] ticketJson = Encoding.UTF8.GetBytes(new JSONObject().Add("game", GameSettings.GameCodeComplaints).Add("type", "other").ToString());
 			var ticket = Done(new HttpPost(GameSettings.ComplaintsTicketUrl, ticketJson, "application/json"));
 			int id = JSONObject.Parse(ticket.text).GetObject("ticket").GetInteger("id");
-			string file = Path.Combine(Path.GetTempPath(), "b1-upload.bin");
 			// i*7 cycles through every byte value, including CR, LF and non-ASCII bytes. The
 			// server measures the part as Latin-1 text, one char per byte, so a size of 3000 means
 			// no byte was lost or re-encoded.
-			File.WriteAllBytes(file, Enumerable.Range(0, 3000).Select(i => (byte) (i * 7)).ToArray());
-			// The note field becomes a part with no filename, which the server skips, so only the
-			// file is counted.
-			var upload = Done(new HttpMultipart(string.Format(GameSettings.ComplaintsAttachUrl, id), new[] { file }, new Dictionary<string, string> { { "note", "x" } }));
-			Assert.Null(upload.error);
-			JSONObject attachment = JSONObject.Parse(upload.text).GetObject("ticket").GetArray("attachments")[0].Obj;
-			Assert.Equal("b1-upload.bin", attachment.GetString("name"));
-			Assert.Equal(3000, attachment.GetInteger("size"));
+			byte[] content = Enumerable.Range(0, 3000).Select(i => (byte) (i * 7)).ToArray();
+			using (var file = new TempFile("b1-upload.bin", content))
+			{
+				// The note field becomes a part with no filename, which the server skips, so only the
+				// file is counted.
+				var upload = Done(new HttpMultipart(string.Format(GameSettings.ComplaintsAttachUrl, id), new[] { file.FilePath }, new Dictionary<string, string> { { "note", "x" } }));
+				Assert.Null(upload.error);
+				JSONObject attachment = JSONObject.Parse(upload.text).GetObject("ticket").GetArray("attachments")[0].Obj;
+				Assert.Equal("b1-upload.bin", attachment.GetString("name"));
+				Assert.Equal(3000, attachment.GetInteger("size"));
+			}
 		}
 
 		[Fact]
@@ -177,17 +203,19 @@
 			Boot.Context();
 			var connector = Boot.Get<ITelrilorConnector>("telrilorConnector");
 			string code = Config.Instance.Get("game.code.telrilor"), url = Config.Instance.Get("server.url");
+			// Other tests may have logged the same incidents, so only the growth is checked.
+			long serverErrors = Incidents("anon_srv_err"), httpErrors = Incidents("anon_http_err");
 			try
 			{
 				Config.Instance.Set("game.code.telrilor", "nogame");
 				Assert.Equal("Anonymous response error: 403: unknown game code nogame", Wait(connector.Authenticate()).Error);
-				Assert.Equal(1, Incidents("anon_srv_err"));
+				Assert.Equal(serverErrors + 1, Incidents("anon_srv_err"));
 				Config.Instance.Set("game.code.telrilor", code);
 				// Nothing listens on port 1, so the request fails in transport rather than with a
 				// server error.
 				Config.Instance.Set("server.url", "http://127.0.0.1:1");
 				Assert.StartsWith("Anonymous error: ", Wait(connector.Authenticate()).Error);
-				Assert.Equal(1, Incidents("anon_http_err"));
+				Assert.Equal(httpErrors + 1, Incidents("anon_http_err"));
 			}
 			finally
 			{
@@ -291,23 +319,25 @@
 		public void SupportTicketWithAttachmentIsUploadedToTheNewTicket()
 		{
 			Boot.Context();
-			string file = Path.Combine(Path.GetTempPath(), "s15-log.txt");
-			// This writes nine bytes. The server reports the part's length without the CRLF before
-			// the next boundary, so the expected size is 9.
-			File.WriteAllText(file, "log line\n");
 			var log = new StringWriter();
 			TextWriter console = Console.Out;
-			// The server's reply is seen only in the console log, so Console output is captured
-			// until the attach line appears and then restored.
-			Console.SetOut(log);
-			try
-			{
-				Boot.Get<ISupportService>("supportService").Submit(new SupportTicket { Email = "p@x", Type = SupportTicketType.IN_GAME, Description = "stuck", Attachment = file });
-				Boot.RunUntil(() => log.ToString().Contains("Complaints attach returned"));
-			}
-			finally
-			{
-				Console.SetOut(console);
+			// The content is nine bytes. The server reports the part's length without the CRLF before
+			// the next boundary, so the expected size is 9.
+			using (var file = new TempFile("s15-log.txt", Encoding.UTF8.GetBytes("log line\n")))
+			{
+				// The server's reply is seen only in the console log, so Console output is captured
+				// until the attach line appears and then restored.
+				Console.SetOut(log);
+				try
+				{
+					Boot.Get<ISupportService>("supportService").Submit(new SupportTicket { Email = "p@x", Type = SupportTicketType.IN_GAME, Description = "stuck", Attachment = file.FilePath });
+					// The file is deleted after this block, so the upload must be over by then.
+					Assert.True(Boot.RunUntil(() => log.ToString().Contains("Complaints attach returned")));
+				}
+				finally
+				{
+					Console.SetOut(console);
+				}
 			}
 			string reply = log.ToString().Split('\n').First(l => l.Contains("Complaints attach returned"));
 			Assert.Contains("\"name\":\"s15-log.txt\",\"size\":9", reply);
@@ -322,12 +352,23 @@
 			Assert.Equal(GamePrefs.UserId, user.Id);
 			// The user's TelrilorId must match the one the login session carries.
 			Assert.Equal(auth.GetCurrentSession().TelrilorId, user.TelrilorId);
-			user.TxCount += 2;
-			users.UpdateUser(user);
-			// Clearing the caches makes the next read come from storage, so an equal count shows
-			// the update was written.
-			Boot.Get<IPersistenceManager>("persistenceManager").ClearCaches();
-			Assert.Equal(user.TxCount, users.GetUser().TxCount);
+			var before = user.TxCount;
+			try
+			{
+				user.TxCount += 2;
+				users.UpdateUser(user);
+				// Clearing the caches makes the next read come from storage, so an equal count shows
+				// the update was written.
+				Boot.Get<IPersistenceManager>("persistenceManager").ClearCaches();
+				Assert.Equal(user.TxCount, users.GetUser().TxCount);
+			}
+			finally
+			{
+				// Other tests use the same user, so the stored count goes back to what it was.
+				var stored = users.GetUser();
+				stored.TxCount = before;
+				users.UpdateUser(stored);
+			}
 		}
 
 		[Fact]
@@ -336,17 +377,31 @@
 			var auth = Auth;
 			var support = Boot.Get<DaoSupport>("daoSupport");
 			int me = (int) GamePrefs.UserId;
-			Boot.Get<ISwitchDao>("switchDao").Insert("b4", true);
-			// Each new DAO object starts without cached values, so each value read here comes from
-			// the storage behind the shared DaoSupport.
-			Assert.Equal(auth.GetCurrentCredentials().SocialId, new CredentialsDao { DaoSupport = support }.Get(me).SocialId);
-			Assert.Equal(auth.GetCurrentSession().Token, new SessionDao { DaoSupport = support }.Get().Token);
-			Assert.Equal(me, new UserDao { DaoSupport = support }.Get(me).Id);
-			var switches = new SwitchDao { DaoSupport = support };
-			Assert.True(switches.Get("b4"));
-			switches.Delete("b4");
-			// The delete must reach storage as well: a further new DAO finds nothing.
-			Assert.Null(new SwitchDao { DaoSupport = support }.Get("b4"));
+			try
+			{
+				Boot.Get<ISwitchDao>("switchDao").Insert("b4", true);
+				// Each new DAO object starts without cached values, so each value read here comes from
+				// the storage behind the shared DaoSupport.
+				Assert.Equal(auth.GetCurrentCredentials().SocialId, new CredentialsDao { DaoSupport = support }.Get(me).SocialId);
+				Assert.Equal(auth.GetCurrentSession().Token, new SessionDao { DaoSupport = support }.Get().Token);
+				Assert.Equal(me, new UserDao { DaoSupport = support }.Get(me).Id);
+				var switches = new SwitchDao { DaoSupport = support };
+				Assert.True(switches.Get("b4"));
+				switches.Delete("b4");
+				// The delete must reach storage as well: a further new DAO finds nothing.
+				Assert.Null(new SwitchDao { DaoSupport = support }.Get("b4"));
+			}
+			finally
+			{
+				// A failed check leaves the row in storage, and the shared DAO that inserted the
+				// switch may hold it in its cache even after the delete.
+				var leftover = new SwitchDao { DaoSupport = support };
+				if (leftover.Get("b4") != null)
+				{
+					leftover.Delete("b4");
+				}
+				Boot.Get<IPersistenceManager>("persistenceManager").ClearCaches();
+			}
 		}
 
 		[Fact]
